The main menu repeats the same sound and music state handling in several places. The startup code and each of the four toggle handlers set the on/off buttons, the volume and the saved setting by hand. The switch between the main menu and the exit dialog is also written out three times. Any change to how a setting is shown or stored has to be made in several places, which invites drift. Please bring each of these behaviours into one place. Nothing the player sees or hears may change, and saved settings must stay as they are.

The menu script handles two settings, sound and music. Each is stored as a float under "SoundValue" or "MusicValue". On startup, Awake reads both with a default of 1. For sound, it shows SoundOnBtn and hides SoundOffBtn when the value is 1, does the opposite when it is 0, and sets AudioListener.volume inside each branch. After both settings, it sets AudioListener.volume to soundValue a second time. Music follows the same pattern with MusicOnBtn and MusicOffBtn, using two separate ifs instead of an else if, and then sets the music AudioSource volume from musicValue.

The four button handlers repeat the same three things for a fixed value. SoundOn swaps the buttons to the "off" pair, saves 0 and sets the listener volume to 0. SoundOff does the mirror image with 1. MusicOn and MusicOff do the same for the music buttons, the AudioSource volume and "MusicValue". So one idea, showing and storing a setting, is spelled out six times. The setting keys appear in three places each. The button pairs are toggled in three places each.

Panel switching has the same problem. Update, on Escape, hides MainMenuPanel and shows ExitDialogPanel. Exit does exactly the same pair of calls. RestartApp does the reverse. The Update copy also sits at an odd extra indent. None of this is wrong today, but a third panel or a renamed key would have to be handled in every copy.

I plan one private helper per setting, taking the value and a flag that says whether to save it. The sound helper shows the on pair when the value is 1 and the off pair when it is 0. It leaves the buttons alone for any other value, then sets AudioListener.volume to the value and saves it under "SoundValue" if asked. The music helper is the same shape, with the music buttons, the AudioSource volume and "MusicValue". A third helper takes a bool and shows either the exit dialog or the main menu, always setting the two panels to opposite states.

I considered a single helper that always saves, but Awake must not write the settings back. A user who has never saved anything would then gain stored keys, and an odd stored value would be rewritten. A flag keeps Awake from writing the settings, as it is now. I also considered splitting display and storage into separate helpers. Then every handler would again name the key next to the value, which is the duplication I want to remove.

Keeping the exact Awake semantics matters. Today a stored value other than 1 or 0 leaves the buttons in their scene state, while both volumes still take the stored number. The helpers keep that: the button branches test for exactly 1 and exactly 0, and the volume assignment is unconditional. Folding the duplicated AudioListener.volume writes into one assignment changes nothing, because in both Awake branches the final value was soundValue anyway. For music, the old pair of ifs and the new else if are equivalent, since a value cannot equal both 1 and 0.

Take a fresh install as an example. Both reads return 1. Before, Awake shows SoundOnBtn and MusicOnBtn, hides the off buttons, and sets the listener and music volumes to 1. After, ApplySound(1, false) and ApplyMusic(1, false) do the same and write nothing to PlayerPrefs, just as before.

For a stored SoundValue of 0.5, the old code skips both sound branches, leaves the buttons as placed in the scene and sets AudioListener.volume to 0.5. The helper also skips both branches and sets the volume to 0.5. The result is the same.

The handlers keep their exact sound-effect behaviour. SoundOn still does not call soundObj.PlayButtonSound(). The listener is being muted there, so I will not add the call as part of a tidy-up. SoundOff, MusicOn and MusicOff still play the click first and then call the helper with 1, 0 and 1 respectively, saving. The order of the button toggles, the volume write and the PlayerPrefs write inside a call does not matter, because nothing reads between them within one frame.

The panel helper must keep the surrounding order in each caller. In Update the click plays first, then the panels switch, then the ad coroutine starts. In Exit the click plays, ShowAdmob runs, and then the panels switch. I keep those sequences and only replace the two SetActive lines with one helper call. RestartApp keeps its click and then shows the main menu.

The comment in Awake says "the volumes below are still set straight from the stored numbers". The volumes are now set inside the helpers rather than below, so I reword it slightly and keep its meaning. The summary on SoundOn, which explains that the "On" handler mutes and saves 0, stays true as written. Public names do not change: the scene setup still assigns MainMenuPanel, the four buttons, ExitDialogPanel and myAudioSource, and the job test still sends RestartApp, which must still reach a public method with that name.

A test should check the following. After Awake with empty prefs, only the two "on" buttons are active and no setting keys are written. After Awake with stored 0/0, the "off" buttons are active and both volumes are 0. Invoking SoundOn should leave "SoundValue" at 0 and the listener muted. Invoking MusicOff after MusicOn should restore "MusicValue" and the source volume to 1. Sending RestartApp while the exit dialog is open should leave MainMenuPanel active and ExitDialogPanel inactive. A stored value like 0.5 should still leave the scene's button states alone while setting the volume to 0.5.

The Advertisement coroutine, the Admob call, the store link, Play and QuitM remain as they are. They are outside the duplication this refactor targets.

@@ -19,32 +19,12 @@
 		// WinningMassage is reset to an empty string each time the menu loads.
 		PlayerPrefs.SetString ("WinningMassage", string.Empty);
 		// Both settings are floats saved as 1 or 0 that default to 1 when unsaved. Other values
-		// leave the buttons unchanged, but the volumes below are still set straight from the
-		// stored numbers.
+		// leave the buttons unchanged, but the volumes are still set straight from the
+		// stored numbers. Nothing is written back here.
 		float soundValue=PlayerPrefs.GetFloat("SoundValue",1);
 		float musicValue=PlayerPrefs.GetFloat("MusicValue",1);
-		
-		if(soundValue==1){
-			SoundOnBtn.SetActive(true);
-			SoundOffBtn.SetActive(false);
-			AudioListener.volume=1;
-		}
-		else if(soundValue==0){
-			SoundOnBtn.SetActive(false);
-			SoundOffBtn.SetActive(true);
-			AudioListener.volume=0;
-		}
-		
-		if(musicValue==1){
-			MusicOnBtn.SetActive(true);
-			MusicOffBtn.SetActive(false);
-		}
-		if(musicValue==0){
-			MusicOnBtn.SetActive(false);
-			MusicOffBtn.SetActive(true);
-		}
-		AudioListener.volume=soundValue;
-		myAudioSource.GetComponent<AudioSource>().volume=musicValue;
+		ApplySound(soundValue, false);
+		ApplyMusic(musicValue, false);
 	}
 	void Start () {
 
@@ -55,8 +35,7 @@
 
 		if(Input.GetKeyDown (KeyCode.Escape)){	
 			soundObj.PlayButtonSound();
-				MainMenuPanel.SetActive (false);
-			ExitDialogPanel.SetActive(true);
+			ShowExitDialog(true);
 			StartCoroutine (ShowUnityAd());
 		}	
 	}
@@ -74,31 +53,19 @@
 	/// SoundOff does the reverse, and the Music pair works the same way.
 	/// </summary>
 	public void SoundOn(){
-		SoundOnBtn.SetActive (false);
-		SoundOffBtn.SetActive (true);
-		PlayerPrefs.SetFloat ("SoundValue", 0);
-		AudioListener.volume = 0;
+		ApplySound (0, true);
 	}
 	public void SoundOff(){
 		soundObj.PlayButtonSound();
-		SoundOnBtn.SetActive (true);
-		SoundOffBtn.SetActive (false);
-		PlayerPrefs.SetFloat ("SoundValue", 1);
-		AudioListener.volume = 1;
+		ApplySound (1, true);
 	}
 	public void MusicOn(){
 		soundObj.PlayButtonSound();
-		MusicOnBtn.SetActive (false);
-		MusicOffBtn.SetActive (true);
-		myAudioSource.GetComponent<AudioSource>().volume = 0;
-		PlayerPrefs.SetFloat ("MusicValue", 0);
+		ApplyMusic (0, true);
 	}
 	public void MusicOff(){
 		soundObj.PlayButtonSound();
-		MusicOnBtn.SetActive (true);
-		MusicOffBtn.SetActive (false);
-		myAudioSource.GetComponent<AudioSource>().volume = 1;
-		PlayerPrefs.SetFloat ("MusicValue", 1);
+		ApplyMusic (1, true);
 	}
 
 	public void QuitM(){
@@ -109,14 +76,12 @@
 	public void RestartApp(){
 
 		soundObj.PlayButtonSound();
-		MainMenuPanel.SetActive (true);
-		ExitDialogPanel.SetActive (false);
+		ShowExitDialog (false);
 	}
 	public void Exit(){
 		soundObj.PlayButtonSound();
 		ShowAdmob ();
-		MainMenuPanel.SetActive (false);
-		ExitDialogPanel.SetActive (true);
+		ShowExitDialog (true);
 	}
 	/// <summary>
 	/// Waits one frame at a time until an ad is ready, then shows it; if none ever becomes ready,
@@ -131,4 +96,46 @@
 	private void ShowAdmob(){
 		new AdmobVNTIS_Interstitial().showInterstitial ();
 	}
+	/// <summary>
+	/// Shows the sound button pair matching value (1 or 0; other values leave the buttons as they
+	/// are), sets the listener volume to value and, when save is true, stores it as SoundValue.
+	/// </summary>
+	private void ApplySound(float value, bool save){
+		if(value==1){
+			SoundOnBtn.SetActive(true);
+			SoundOffBtn.SetActive(false);
+		}
+		else if(value==0){
+			SoundOnBtn.SetActive(false);
+			SoundOffBtn.SetActive(true);
+		}
+		AudioListener.volume=value;
+		if(save){
+			PlayerPrefs.SetFloat ("SoundValue", value);
+		}
+	}
+	/// <summary>
+	/// Same as ApplySound for the music buttons, the music source volume and MusicValue.
+	/// </summary>
+	private void ApplyMusic(float value, bool save){
+		if(value==1){
+			MusicOnBtn.SetActive(true);
+			MusicOffBtn.SetActive(false);
+		}
+		else if(value==0){
+			MusicOnBtn.SetActive(false);
+			MusicOffBtn.SetActive(true);
+		}
+		myAudioSource.GetComponent<AudioSource>().volume=value;
+		if(save){
+			PlayerPrefs.SetFloat ("MusicValue", value);
+		}
+	}
+	/// <summary>
+	/// Shows the exit dialog and hides the main menu when show is true, and the reverse otherwise.
+	/// </summary>
+	private void ShowExitDialog(bool show){
+		MainMenuPanel.SetActive (!show);
+		ExitDialogPanel.SetActive (show);
+	}
 }
